The helpdesk e-mail filter and template handlers misbehave in several cases, and each one patches around it separately.

Deleting a filter whose text is NULL fails the read of the old value, deletes in the catch, and replies with both "ok" and an error. It skips the config-change notification and logs a stack trace. UpdateFilter hides the same cast failure behind a silent second write. An id that matches no row still reports success and writes a config-log entry. A non-numeric templateid gets no reply at all.

All three handlers should handle these cases the same way: one write, one clear reply, and a missing row reported as an error.

Each of the three handlers in this part of HelpdeskEmailActions reads the old value of one row, writes the new value or deletes the row, records a ConfigLog entry, notifies UpdateController and writes a JsReturnObject. They differ in how they deal with a bad old value. Those differences now cause most of the odd behaviour.

In DeleteFilter the old filter text is read with a hard `(string)` cast on the result of `DB.ExecuteScalar`. If the column is NULL the scalar is a DBNull and the cast throws InvalidCastException. That happens before the DELETE runs. The catch then checks for that exception type and runs the DELETE it never reached. It adds "ok" to AddedRows and writes the log line with `filter` still empty. It then falls through, logs the exception to file, and sets `Error` and `Emsg`.

Take a filter with id 7 and a NULL filter column. The client gets AddedRows of "ok" together with Error true and the message "Unable to cast object of type 'System.DBNull' to type 'System.String'.". The row is gone and the log says "Deleted Filter ''". The error file holds a trace. UpdateController.Update is never called, because that call only exists on the success path. Other parts of the program are probably not told that the helpdesk configuration changed.

UpdateFilter already reads its old value through `Utils.FixDbNull<string>`, so a NULL column does not break it. It still carries the same InvalidCastException branch, which runs the UPDATE again with whatever `filter` and `fltId` hold at that point. It writes a different log message and deliberately leaves `Error` false, so the client sees success. If anything in the try ever raises that exception, the write happens a second time and the failure is hidden. That is the wrong default for a configuration screen.

UpdateTemplateName has two problems. Its `(string)` cast on the old name fails the same way on a NULL name, although there it is at least reported. Its `Int32.Parse` of templateid sits outside the try. A value such as "abc" throws FormatException out of the method, and `p.Response.Write` is never reached, so the page gets no JSON. Its catch also echoes `originalvalue` back so the page can restore the old name. A client that gets no reply gets no restore either.

There is a fourth gap shared by all three. When the id matches no row, ADO.NET's ExecuteScalar returns null, and the DB wrapper probably passes that through. `(string)null` is a valid cast, and FixDbNull of null is harmless. The handler goes on to delete or update nothing, reports success, writes a config-log entry about a change that never happened, and notifies UpdateController. With two admins working at once, or a stale page, that is easy to hit. For example, deleting id 42 after someone else removed it today gives "ok" and a log line "Deleted Filter ''".

The old value already tells me which of the three states the row is in. A null scalar means there is no row. A DBNull means the row exists with a NULL column. Anything else is a real value. So I read the scalar into an `object` once. If it is null, I report the missing row and write nothing. Otherwise I turn it into a string with `Utils.FixDbNull<string>`, which this file already uses the same way in UpdateFilter.

In DeleteFilter I add `?? ""` after FixDbNull, so `filter` keeps the empty-name fallback it starts with. In the other two handlers I use FixDbNull alone, so the value that reaches ConfigLog stays what UpdateFilter already passes today. With the cast gone, there is no exception left for the InvalidCastException branches to recover from. Both branches go away, and every exception that does reach a catch is handled the same way.

I considered keeping the retry branches and only fixing their messages, or checking the row count from `DB.ExecuteNonQuery`. The retry approach keeps two copies of every write, and the copies have already drifted apart: the delete retry skips UpdateController, and the update retry logs a different text. The row-count approach depends on a return value this file never uses, so I would be guessing at the wrapper's contract. Checking the scalar that each handler already reads costs no extra round trip and uses only calls the file already makes.

To keep the three catches identical, I move the shared part into a small private static helper. It logs to file unless the exception is a CustomException, then sets `Error` and `Emsg` from the exception message. A second helper only marks the reply failed with a given message. A missing row is not a program fault, so it should not fill the error file with traces.

In UpdateTemplateName the parse moves inside the try. A bad templateid then goes through the same catch: it is logged, `Error` and `Emsg` are set, and `originalvalue` is echoed back. The missing-template case echoes `originalvalue` too, so the page restores the name as it does for any other failure.

Some things deliberately stay the same. A missing or non-numeric filter id still produces the Int32.Parse exception message. UpdateFilter still echoes the raw JSON request string. The missing "filter" key still surfaces as KeyNotFoundException. The success paths write the same rows, log texts and UpdateItem values as before. The file header describes the InvalidCastException retry as part of the contract, so it has to stop saying that. The comments in DeleteFilter and UpdateFilter about the cast and the retry also become false and need rewording.

After the change, the id 7 delete runs the DELETE once and replies with AddedRows "ok" and no error. It logs "Deleted Filter ''" and calls UpdateController.Update(UpdateItem.HelpDeskConfig). Id 42 replies with Error true and "The filter no longer exists.", and nothing is deleted, logged or signalled. A templateid of "abc" now gets a JSON reply with Error true, the FormatException message "Input string was not in a correct format." and the original value in AddedRows. A template whose name is NULL can now be renamed instead of failing.

Tests should cover the following cases. A delete and an update of a filter with a NULL column each write exactly once, report no error and notify UpdateController. A delete, a filter update and a template rename against a nonexistent id each leave the tables, the config log and the error file untouched and report Error with the right message. A non-numeric templateid yields a reply carrying originalvalue. An InvalidCastException in UpdateFilter now reaches the client as an error rather than a silent success, and no handler writes twice.

@@ -3,8 +3,9 @@
  * htblemailtemplates by id, writes a ConfigLog entry with the old and new values, notifies
  * UpdateController and writes a JsReturnObject as JSON to the page response. They share no fields
  * and work only through HttpContext.Current. Exceptions are caught, logged to file unless they are
- * CustomException, and reported through the Error and Emsg fields. In the filter handlers an
- * InvalidCastException makes the handler repeat the database write.
+ * CustomException, and reported through the Error and Emsg fields. A NULL column in the old value
+ * is read as an empty value; an id that matches no row is reported as an error and nothing is
+ * written, logged or signalled. Every handler writes to the database at most once.
  */
 using System;
 
@@ -40,34 +41,27 @@
                 // A missing or non-numeric id makes Int32.Parse throw, which the catch below turns
                 // into an error response.
                 int fltID = Int32.Parse((string)context.Request["id"]);
-                // The filter text is read before the delete so the log entry can name it; if the
-                // scalar is not a string, the cast throws InvalidCastException, which is handled
-                // in the catch.
-                filter = (string)DB.ExecuteScalar("Select filter from htblemailfilters where filterid=@filterid", DB.NewDBParameter("@filterid", fltID));
-                DB.ExecuteNonQuery("DELETE FROM htblemailfilters WHERE filterid=@p1", DB.NewDBParameter("@p1", fltID));
-                rObj.AddedRows.Add(new[] { "ok" });
-                ConfigLog.Write((int)ChangeType.deleted, "Deleted Filter '" + filter + "'. (Incoming mail)", filter, User.Current());
-                UpdateController.Update(UpdateItem.HelpDeskConfig);
+                // The filter text is read before the delete so the log entry can name it. No row
+                // at all means the filter is already gone and nothing is deleted; a NULL column
+                // is read as an empty name.
+                object existing = DB.ExecuteScalar("Select filter from htblemailfilters where filterid=@filterid", DB.NewDBParameter("@filterid", fltID));
+                if (existing == null)
+                {
+                    ReportEmailConfigRowMissing(rObj, "The filter no longer exists.");
+                }
+                else
+                {
+                    filter = Utils.FixDbNull<string>(existing) ?? "";
+                    DB.ExecuteNonQuery("DELETE FROM htblemailfilters WHERE filterid=@p1", DB.NewDBParameter("@p1", fltID));
+                    rObj.AddedRows.Add(new[] { "ok" });
+                    ConfigLog.Write((int)ChangeType.deleted, "Deleted Filter '" + filter + "'. (Incoming mail)", filter, User.Current());
+                    UpdateController.Update(UpdateItem.HelpDeskConfig);
+                }
             }
 
             catch (System.Exception ex)
             {
-                // In this branch the delete and log are repeated, and filter is still the empty
-                // string it started as, so the log shows an empty name; Error is still set below,
-                // so the reply holds both "ok" and an error.
-                if (ex.GetType() == typeof(System.InvalidCastException))
-                {
-                    DB.ExecuteNonQuery("DELETE FROM htblemailfilters WHERE filterid=@p1", DB.NewDBParameter("@p1", Int32.Parse((string)context.Request["id"])));
-                    rObj.AddedRows.Add(new[] { "ok" });
-                    ConfigLog.Write((int)ChangeType.deleted, "Deleted Filter '" + filter + "'. (Incoming mail)", filter, User.Current());
-                }
-                if (ex.GetType() != typeof(CustomException))
-                {
-                    ErrorLogging.LogToFile(ex, "");
-                }
-
-                rObj.Error = true;
-                rObj.Emsg = ex.Message;
+                ReportEmailConfigFailure(rObj, ex);
             }
 
             // The JSON reply is written on both the success and the failure path.
@@ -92,44 +86,32 @@
                 // the lookup throws KeyNotFoundException.
                 Dictionary<string, string> o = ser.Deserialize<Dictionary<string, string>>(context.Request["filter"]);
                 filter = o["filter"];
-                // FixDbNull lets a null column in the old value pass without the cast failure that
-                // DeleteFilter can hit.
-                orignalFilter = Utils.FixDbNull<string>(DB.ExecuteScalar("Select filter from htblemailfilters where filterid=@filterid", DB.NewDBParameter("@filterid", fltId)));
-                DB.ExecuteNonQuery("UPDATE htblemailfilters SET filter=@p1 WHERE filterid=@p2",
-                    DB.NewDBParameter("@p1", filter),
-                    DB.NewDBParameter("@p2", fltId));
-
-                // The raw JSON request string is echoed back, not only the extracted filter text.
-                rObj.AddedRows.Add(new[] { context.Request["filter"] });
-
-                ConfigLog.Write((int)ChangeType.updated, "Altered 'Filters' : " + orignalFilter + ". (Incoming mail)", orignalFilter, filter, User.Current());
-                UpdateController.Update(UpdateItem.HelpDeskConfig);
-            }
-            catch (System.Exception ex)
-            {
-                // On InvalidCastException the update is run again with the filter and id already
-                // parsed.
-                if (ex.GetType() == typeof(System.InvalidCastException))
+                // FixDbNull lets a null column in the old value pass; no row at all means the
+                // filter was deleted meanwhile, and nothing is written.
+                object existing = DB.ExecuteScalar("Select filter from htblemailfilters where filterid=@filterid", DB.NewDBParameter("@filterid", fltId));
+                if (existing == null)
                 {
+                    ReportEmailConfigRowMissing(rObj, "The filter no longer exists.");
+                }
+                else
+                {
+                    orignalFilter = Utils.FixDbNull<string>(existing);
                     DB.ExecuteNonQuery("UPDATE htblemailfilters SET filter=@p1 WHERE filterid=@p2",
                         DB.NewDBParameter("@p1", filter),
                         DB.NewDBParameter("@p2", fltId));
 
+                    // The raw JSON request string is echoed back, not only the extracted filter text.
                     rObj.AddedRows.Add(new[] { context.Request["filter"] });
 
-                    ConfigLog.Write((int)ChangeType.updated, "Altered 'Filters'. (Incoming mail)", orignalFilter, filter, User.Current());
+                    ConfigLog.Write((int)ChangeType.updated, "Altered 'Filters' : " + orignalFilter + ". (Incoming mail)", orignalFilter, filter, User.Current());
+                    UpdateController.Update(UpdateItem.HelpDeskConfig);
                 }
-                if (ex.GetType() != typeof(CustomException))
-                {
-                    ErrorLogging.LogToFile(ex, "");
-                }
-                // Unlike DeleteFilter, an InvalidCastException is not reported to the client, so
-                // the reply looks like a success.
-                if (ex.GetType() != typeof(System.InvalidCastException))
-                {
-                    rObj.Error = true;
-                    rObj.Emsg = ex.Message;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure, including a cast failure, is reported to the client; the update
+                // is never run a second time.
+                ReportEmailConfigFailure(rObj, ex);
              }
             p.Response.Write(rObj.GetJson());
         }
@@ -139,31 +121,36 @@
             JsReturnObject rObj = new JsReturnObject();
             HttpContext context = HttpContext.Current;
             Page p = (Page)HttpContext.Current.Handler;
-            // This parse sits outside the try, so a bad templateid throws out of the method and no
-            // JSON reply is written.
-            int templateId = Int32.Parse(context.Request["templateid"]);
             string v = context.Request["value"];
             try
             {
-                string oldTemplateName = (string)DB.ExecuteScalar("Select name from htblemailtemplates where templateid=@p2", DB.NewDBParameter("@p2", templateId));
-                DB.ExecuteNonQuery("UPDATE htblemailtemplates SET name=@p1 WHERE templateid=@p2",
-                    DB.NewDBParameter("@p1", v),
-                    DB.NewDBParameter("@p2", templateId));
+                // The templateid is parsed inside the try, so a bad value is reported like any
+                // other failure and a JSON reply is always written.
+                int templateId = Int32.Parse(context.Request["templateid"]);
+                object existing = DB.ExecuteScalar("Select name from htblemailtemplates where templateid=@p2", DB.NewDBParameter("@p2", templateId));
+                if (existing == null)
+                {
+                    ReportEmailConfigRowMissing(rObj, "The template no longer exists.");
+                    // The previous name is echoed back, as on any other failure.
+                    rObj.AddedRows.Add(new[] { context.Request["originalvalue"] });
+                }
+                else
+                {
+                    string oldTemplateName = Utils.FixDbNull<string>(existing);
+                    DB.ExecuteNonQuery("UPDATE htblemailtemplates SET name=@p1 WHERE templateid=@p2",
+                        DB.NewDBParameter("@p1", v),
+                        DB.NewDBParameter("@p2", templateId));
 
-                rObj.AddedRows.Add(new[] { context.Request["value"] });
-                ConfigLog.Write((int)ChangeType.updated, "Altered 'Outgoing e-mail' template: '" + oldTemplateName + "'. (Outgoing e-mail templates)", oldTemplateName, v, User.Current());
-                // Template changes signal OutgoingEmailTemplates, while filter changes signal
-                // HelpDeskConfig.
-                UpdateController.Update(UpdateItem.OutgoingEmailTemplates);
+                    rObj.AddedRows.Add(new[] { context.Request["value"] });
+                    ConfigLog.Write((int)ChangeType.updated, "Altered 'Outgoing e-mail' template: '" + oldTemplateName + "'. (Outgoing e-mail templates)", oldTemplateName, v, User.Current());
+                    // Template changes signal OutgoingEmailTemplates, while filter changes signal
+                    // HelpDeskConfig.
+                    UpdateController.Update(UpdateItem.OutgoingEmailTemplates);
+                }
             }
             catch (System.Exception ex)
             {
-                if (ex.GetType() != typeof(CustomException))
-                {
-                    ErrorLogging.LogToFile(ex, "");
-                }
-                rObj.Error = true;
-                rObj.Emsg = ex.Message;
+                ReportEmailConfigFailure(rObj, ex);
                 // On failure the client's originalvalue is echoed back so the page can show the
                 // previous name again.
                 rObj.AddedRows.Add(new[] { context.Request["originalvalue"] });
@@ -173,5 +160,25 @@
             p.Response.Write(rObj.GetJson());
         }
 
+        // Logs the exception to file unless it is a CustomException and marks the reply as
+        // failed with the exception's message.
+        private static void ReportEmailConfigFailure(JsReturnObject rObj, System.Exception ex)
+        {
+            if (ex.GetType() != typeof(CustomException))
+            {
+                ErrorLogging.LogToFile(ex, "");
+            }
+            rObj.Error = true;
+            rObj.Emsg = ex.Message;
+        }
+
+        // Marks the reply as failed when the row to change no longer exists. Nothing goes to the
+        // error file, because this is not a fault of the program.
+        private static void ReportEmailConfigRowMissing(JsReturnObject rObj, string message)
+        {
+            rObj.Error = true;
+            rObj.Emsg = message;
+        }
+
 	}
 }
